A finished request's result is saved to local storage only while the synchronizer is shutting down. If the process dies before someone handles it, the result is lost. Let whoever creates the processor choose to have every completed result saved. Without that choice, behaviour must not change.

Once a request is marked with RequestCompleted, the result goes to LocalDataStorage.SetRequestResult only when Sync is non-null and Sync.IsDisposing is true. That covers an orderly shutdown, but not a crash or kill shortly after completion. In that case the result exists only in memory, as the out value, and nothing is left under the request's ID. The write itself is already right; the condition guarding it is too narrow for a client that cares more about durability than about an extra write.

I want this to be a choice made at construction, because it is a policy for the processor and not something that varies per request. A trailing optional constructor argument, false by default, does that: Synchronizer creates the processor with six arguments, and that call keeps compiling and keeps its meaning. Storing unconditionally would be simpler, but it would add a serialization and a storage write to every completion, and would leave entries behind that nobody expects today. A new argument on Check and Execute would not fit either, since they probably implement IRequestProcessor and its other implementers would be dragged along.

Take a completed request with Sync present and IsDisposing false. At present the condition is false and nothing is stored. With the option on, the result is stored under request.ID; with it off, still nothing is stored. With IsDisposing true, the result is stored either way, and only once, because there is a single write. With Sync null, nothing is stored today, whereas the option makes it stored, which is safe because the null check still precedes the IsDisposing read.

Two consequences fall on whoever opts in. An exception from serialization or storage can now surface on an ordinary completion, not just during shutdown. Stored entries also need clearing once handled, and it still has to be checked how leftovers are picked up at the next start. Tests should pin the four combinations of option and IsDisposing, plus a null Sync with the option on and off.

@@ -15,9 +15,16 @@
 
     public class SerializedProcessor : AbstractProcessor, IRequestProcessor
     {
-        internal SerializedProcessor(Guid sessionId, ILocalDataStorage localStorage, EventHandler<SyncMethodResult> requestCompleteEvent, IDataLayerEventSink eventSink, ILocalDataManager localDataManager, ISynchronizer sync)
+        // When set, every completed result is written to local storage, not only those that
+        // finish while the synchronizer is disposing.
+        private readonly bool _alwaysStoreResult;
+
+        // A creator that sets alwaysStoreResult is responsible for clearing the stored results
+        // once they have been handled.
+        internal SerializedProcessor(Guid sessionId, ILocalDataStorage localStorage, EventHandler<SyncMethodResult> requestCompleteEvent, IDataLayerEventSink eventSink, ILocalDataManager localDataManager, ISynchronizer sync, bool alwaysStoreResult = false)
             : base(sessionId, localStorage, requestCompleteEvent, eventSink, localDataManager, sync)
         {
+            _alwaysStoreResult = alwaysStoreResult;
         }
 
         private ExecuteStatus BaseExecuteSerializedRequest(RequestData request, RequestResult requestResult, IAsyncAccessServer connection, out SyncMethodResult syncMethodResult)
@@ -50,9 +57,11 @@
                 syncMethodResult.RequestResult = requestResult;
                 syncMethodResult.Source = request.Source;
                 syncMethodResult.RequestCompleted = true;
-                // During shutdown the finished result is also written to local storage in binary
-                // form, keyed by request id, so it is kept even if no one handles it now.
-                if ((this.Sync != null) && this.Sync.IsDisposing)
+                // During shutdown, or always if the processor was created that way, the finished
+                // result is also written to local storage in binary form, keyed by request id, so
+                // it is kept even if no one handles it now.
+                bool isShuttingDown = (this.Sync != null) && this.Sync.IsDisposing;
+                if (_alwaysStoreResult || isShuttingDown)
                 {
                     BinarySerializer binarySerializer = new BinarySerializer();
                     this.LocalDataStorage.SetRequestResult(request.ID, binarySerializer.Serialize(syncMethodResult));
